A repair mandate holds its start and end dates but cannot say how long the repair took. Readers must subtract the dates themselves and handle missing or reversed ones. The mandate should report that length directly, and report nothing when the dates give no sensible answer.

The mandate exposes EndDate as a bare nullable value, and the comment above callDate says outright that no ordering is enforced: EndDate may be earlier than StartDate, or set without it. Anyone who wants the length of a repair therefore has to know both caveats and deal with them on the spot. A plain subtraction of the two nullable dates covers the missing one, since it gives null, but it quietly returns a negative span when the dates are reversed.

I add a get-only RepairDuration of type TimeSpan? right after EndDate, computed from the two fields on each read. A stored duration would be one more value that could drift from the dates, so I don't want a setter or a backing field. I also leave the EndDate setter alone. Rejecting a reversed pair there would make the result depend on which date is assigned first, and would break callers that may load such records today. Null fits the reversed case because the type already uses null for a date that is not known, whereas zero would look like a real, very short repair.

With a start of 3 March 09:00 and an end of 3 March 11:30, the object today offers only the two dates; RepairDuration gives 02:30:00. With the end at 08:00 on the same day, direct subtraction gives minus one hour, while the new property gives null. Equal dates give TimeSpan.Zero, since only a strictly earlier end is refused. A test should pin down those three cases plus each date missing alone, and should change EndDate after a first read to show that the value follows it.

The dates are subtracted as stored, with no time zone conversion, so a repair that spans a clock change can be off by that shift if the values are local times; the new summary says there is no conversion. The comment on the dates also gets a pointer to the null result. CompleteMandateState4DataCubeBo and CompleteMandateState4IxridexBo derive from this class and inherit the property. Whether anything walks the public properties by reflection, for example to serialize them, still has to be checked, because it would meet one more read-only member.

@@ -307,7 +307,7 @@
 
         /// <summary>
         /// All dates are nullable with no ordering enforced, so EndDate may be earlier than
-        /// StartDate or set without it.
+        /// StartDate or set without it; RepairDuration is null in either case.
         /// </summary>
         private DateTime? callDate;
 
@@ -354,6 +354,23 @@
         }
 
         /// <summary>
+        /// Gets the time from StartDate to EndDate, or null when either is missing or EndDate is
+        /// the earlier one. The dates are subtracted as stored, without time zone conversion.
+        /// </summary>
+        public TimeSpan? RepairDuration
+        {
+            get
+            {
+                if (!startDate.HasValue || !endDate.HasValue || endDate.Value < startDate.Value)
+                {
+                    return null;
+                }
+
+                return endDate.Value - startDate.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the intervention closed date
         /// </summary>
         private DateTime? interventionClosedDate;
